Every time an HTCIRPage is created, it opens its resources and reads the connections picture again, even though the picture is the same as for the previous page. The wizard creates a new page whenever it needs one, so someone setting up several IR outputs pays for the same loading work each time. Creating further pages should not repeat that work while the UI culture stays the same. Each page should still get a picture of its own, chosen for the current UI culture as today, and nothing should look or behave differently to whoever creates the page.

InitializeComponent starts by constructing a local ResourceManager for typeof(HTCIRPage), and near its end it assigns ConnectionsImage from GetObject with the key "$this.ConnectionsImage". Because the manager is a local, nothing it has opened survives for the next page. The wizard code does a plain new HTCIRPage(binding, controller), so every page goes through the full sequence: find the resource set for the UI culture, open it, and rebuild the image object from its stored form. Next to that, setting up a few radio buttons is small, so the picture is where I want to save work.

The simplest remedy is a static ResourceManager. That avoids reopening the resource set, but GetObject would probably still rebuild the image on each call, since an image is not a value I can count on the resource classes to keep. I prefer to keep the loaded picture itself and create the manager only when the picture has to be read. The manager can then remain a local, inside the method that does the reading.

Handing the same Image object to every page would be cheapest, but it changes ownership. Today each page receives an instance that no other page holds, and the ConnectionsImage property is inherited, so what the base page does with the image when it closes would have to be checked. If it disposes it, a shared instance would leave the next page with a dead picture. So the class keeps one private source picture and gives each page a Clone of it. The copy still costs something, but it happens in memory and needs no resource lookup.

Culture is the detail that is easy to lose. GetObject without a culture argument follows CurrentUICulture, so a localised picture would be picked up whenever the culture changes. I therefore store the culture beside the picture and compare it on each request, and I pass that same culture to GetObject so the stored pair always belongs together. One entry is enough, because a wizard session rarely switches language; switching back and forth only means reading again.

Take two pages created in a row under en-US. At present both construct a manager and read the picture, two reads in total. With the new lines the first finds s_picture null, reads it, stores it with en-US and returns a clone; the second finds the culture equal and returns another clone, so there is one read. If a third page is created under de-DE, the comparison fails and the picture is read for de-DE, which is the lookup the present line makes as well.

Failures need to keep their present shape. If the lookup throws, it does so before either field is assigned, so the next page tries again and the same exception reaches the caller. If GetObject returns null, the page gets null as it does now, and since neither field is assigned in that case nothing wrong is remembered. The lock covers both the load and the clone, because a drawing image does not tolerate use from two threads at once, while two separately loaded images are independent of each other today.

I leave the assignment of ConnectionsImage where it stands, before the Controls.AddRange call, so whatever the inherited setter does still happens before the buttons are added. The price is on the design side: the form designer cannot be expected to evaluate a private method of the class it is editing, and saving from it may rewrite that line or drop the picture. A comment beside the assignment says so. The other cost is one source picture held for the life of the process.

A test should create two pages under one UI culture and check that their ConnectionsImage values are different objects of equal size, assuming the property can be read. It should also dispose the first page's image and then create another page, whose picture must still be usable. A third case should change CurrentUICulture between two pages and confirm that the second gets the picture for the new culture, provided a localised one exists.

@@ -27,6 +27,12 @@
 		private System.Windows.Forms.RadioButton m_ir5Button;
 		private System.ComponentModel.IContainer components = null;
 
+		// The connections picture as read from the resources, and the UI culture it was read for.
+		// It stays private to this class: the pages only get copies of it.
+		private static readonly object s_pictureLock = new object();
+		private static System.Drawing.Image s_picture = null;
+		private static System.Globalization.CultureInfo s_pictureCulture = null;
+
 		public HTCIRPage( ConsumerBinding binding, Device controller) : base( binding, controller)
 		{
 			InitializeComponent();
@@ -55,6 +61,35 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Returns a new copy of the connections picture for the current UI culture. The resources
+		/// are only read for the first page and after a change of the UI culture.
+		/// </summary>
+		private static System.Drawing.Image CreateConnectionsImage()
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+			// an image must not be used by two threads at once, so the copy is made in the lock too
+			lock( s_pictureLock)
+			{
+				if( s_picture == null || !culture.Equals( s_pictureCulture))
+				{
+					System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(HTCIRPage));
+					System.Drawing.Image picture = (System.Drawing.Image)resources.GetObject( "$this.ConnectionsImage", culture);
+					if( picture == null)
+					{
+						return null;
+					}
+
+					s_picture = picture;
+					s_pictureCulture = culture;
+				}
+
+				// the page owns its image, so it never gets the kept one
+				return (System.Drawing.Image)s_picture.Clone();
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -62,7 +97,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(HTCIRPage));
 			this.m_ir1Button = new System.Windows.Forms.RadioButton();
 			this.m_ir2Button = new System.Windows.Forms.RadioButton();
 			this.m_ir3Button = new System.Windows.Forms.RadioButton();
@@ -133,7 +167,9 @@
 			// 
 			// HTCIRPage
 			// 
-			this.ConnectionsImage = ((System.Drawing.Image)(resources.GetObject("$this.ConnectionsImage")));
+			// Written by hand: saving this page from the designer may replace this line or drop
+			// the picture from the resources.
+			this.ConnectionsImage = CreateConnectionsImage();
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.m_ir6Button,
 																		  this.m_ir5Button,
